The enemy tests only check noise from two angles: footsteps from holding A draw a patrolling enemy into Investigate, and a noise heard during a chase is ignored. A noise fed straight to a patrolling enemy is never checked, and nobody checks that the enemy moves toward where the noise came from. Nothing checks what a noise does while the enemy is knocked down by a thrown item or standing back up. A noise there could wake it early or be held for later. The tests should cover these cases without changing the timings the existing tests rely on.

Today `NoiseIgnoredWhileChasing` calls `Enemy.GetComponent<EnemyNoiseListener>().DetectNoise(new Vector3(0, 0, 0))` during a chase, waits 0.1 s and expects `State.Chase`. `InvestigatesFootstepsThenPatrols` reaches `State.Investigate` only through the input path, "hold A". The direct listener call is therefore tested only in its negative case. The footsteps test also checks the state and the log line, never where the enemy goes. A listener that switched the label to Investigate but left the enemy standing still would pass.

The knock-down path has the same kind of gap. `ThrownItemKnocksEnemyDownUntilItStandsUp` checks Ragdoll with the NavMeshAgent disabled, then StandUp after 3 s, then Patrol and the label after another 1.6 s. Noise never enters that test. Ragdoll and StandUp are exactly the states where a careless listener could re-enable the agent or jump to Investigate. It could also record the noise and act on it once the enemy is up.

I add one new fact for the positive direct case and extend the thrown-item fact with noise in both downed states. Because the listener call now appears several times, I fold it into a small private helper, `HearNoise(Vector3 at)`. The chase test uses it too, with the same origin point, so it checks exactly what it checks today. I considered a separate fact for the ragdoll case. It would have to repeat the whole pick-up-and-throw input sequence, and its timings would drift from the existing one, so the existing test is the better home.

The new fact first puts the player at 10, -10. The footsteps test moves the player there and expects patrol to resume, so that spot should probably not draw the enemy. Then it puts the enemy at -8, -19 with yaw 180, the placement the footsteps test describes as facing away from the player. The noise point is (-8, 0, -14), five units along z from the enemy's x/z spot. The enemy's height is not known here, so I take the starting distance from the real transform rather than assuming 5. After the noise and 0.1 s the state must be Investigate.

After a further second the state must still be Investigate, and the distance must be below the starting value. The first test allows 1.5 to 2.1 units of movement per second, so reaching a point about five units away should take over two seconds. The footsteps test gives investigation up to 4 s before it falls back to patrol. Investigate at 1.1 s is therefore safe, and a strict "closer than before" holds without guessing a speed.

In the thrown-item fact I deliberately add no waits. StandUp is expected at 3.5 s and Patrol at 5.1 s after the throw, and an extra wait would shift both checks against whatever durations the ragdoll code uses. Right after the Ragdoll check, the enemy hears a noise at its own position. Both the state and the disabled agent must be unchanged at once. Right after the StandUp check, a second noise must leave StandUp in place. The existing wait of 1.6 s and the Patrol and label checks then confirm that the noise was dropped, not queued. I reword the comment on the label check so it still reads correctly now that a noise comes before it.

The immediate checks probably rely on `DetectNoise` changing state synchronously, as it would have to for the chase test's 0.1 s window. If the listener deferred the switch to Investigate, the later Patrol check would still catch it. That check would fail if the enemy investigated instead of patrolling once it was up.

With the present lines, a listener that starts investigating during StandUp passes the whole file. With the new lines, the same listener fails at the StandUp noise check, or at the Patrol check 1.6 s later. A listener that sets Investigate without moving the enemy also passes today. It now fails because the distance to (-8, 0, -14) does not fall below its starting value. No existing check is loosened, and the chase test keeps its point, wait and expected state.

@@ -4,6 +4,12 @@
 
 public class EnemyTests : GameTest
 {
+    // Feeds a noise at the given point straight to the enemy's listener, as footsteps would.
+    private void HearNoise(Vector3 at)
+    {
+        Enemy.GetComponent<EnemyNoiseListener>().DetectNoise(at);
+    }
+
     [Fact]
     public void PatrolsTowardDestinationPoints()
     {
@@ -80,9 +86,28 @@
         Put(Enemy, -8, -3, 180);
         Do("wait 0.3");
         // Noise heard during a chase must not pull the enemy into Investigate.
-        Enemy.GetComponent<EnemyNoiseListener>().DetectNoise(new Vector3(0, 0, 0));
+        HearNoise(new Vector3(0, 0, 0));
         Do("wait 0.1");
         Assert.Equal(State.Chase, Enemy.CurrentState);
+    }
+
+    [Fact]
+    public void InvestigatesNoiseHeardWhilePatrollingAndMovesTowardIt()
+    {
+        EnterGame();
+        // The player is moved out of the way first, so only the noise can draw the enemy.
+        Put(LocalPlayer.transform, 10, -10);
+        Put(Enemy, -8, -19, 180);
+        Vector3 noise = new Vector3(-8, 0, -14);
+        float before = Vector3.Distance(Enemy.transform.position, noise);
+        HearNoise(noise);
+        Do("wait 0.1");
+        Assert.Equal(State.Investigate, Enemy.CurrentState);
+
+        // A second later the enemy must still be investigating and must have closed in on the noise.
+        Do("wait 1");
+        Assert.Equal(State.Investigate, Enemy.CurrentState);
+        Assert.True(Vector3.Distance(Enemy.transform.position, noise) < before);
     }
 
     [Fact]
@@ -110,12 +135,19 @@
         Do("press Space", "wait 0.2", "mouse -8 0", "hold Mouse1", "press Mouse0", "wait 0.5");
         Assert.Equal(State.Ragdoll, Enemy.CurrentState);
         Assert.False(Enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
+        // A noise heard while knocked down must neither wake the enemy nor re-enable its agent.
+        HearNoise(Enemy.transform.position);
+        Assert.Equal(State.Ragdoll, Enemy.CurrentState);
+        Assert.False(Enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
 
         Do("wait 3");
         Assert.Equal(State.StandUp, Enemy.CurrentState);
+        // Nor may a noise cut the stand-up short or be kept for afterwards.
+        HearNoise(Enemy.transform.position);
+        Assert.Equal(State.StandUp, Enemy.CurrentState);
         Do("wait 1.6");
         Assert.Equal(State.Patrol, Enemy.CurrentState);
-        // The label in the child text must follow the state back to Patrol.
+        // Despite both noises, the label in the child text must follow the state back to Patrol.
         Assert.Equal("Patrol", Enemy.GetComponentInChildren<TMPro.TMP_Text>().text);
     }
 }
